Two rules in the RFI list query are buried inline as bare values with comments explaining them: the default sort column is picked by a raw position in the column list, and the two status texts are literals inside the loop. Give these rules names declared once, next to the service's other members. Results must not change.

Today `GetRFIList` makes two decisions using unexplained values. When the request has no `SortField`, it writes `RFI_List.SQLColumnNames[10]` into the request, and a two-line comment is needed to say this is the eleventh entry. For each returned item it sets `RFI_Status` to the literal "Unanswered" when `Answered_Date` is null and "Answered" otherwise, with another comment repeating both strings. The comments only exist because the values have no names, and each value shows up in both the code and the comment, so changing one risks leaving the other stale.

I want to lift these into private constants in the Field region: the sort position and the two status texts, each with a doc comment that states its rule once. The method body then reads as intent, the explanatory comments inside it go away, and only the comment about writing into the caller's request stays. I also considered folding the validate-then-throw block shared by `GetRFIList` and `GetRFICount` into a helper. But that helper's signature would need the element type of the validator's result and the list type that `ValidationException` expects, and I would have to check both first. Naming the constants is the smaller, safe step.

Behaviour must stay exactly the same. The constants are `const`, so the index is still 10 and the strings are still "Unanswered" and "Answered". The null check on `request` and the `IsNullOrWhiteSpace` test on `SortField` stay unchanged, and the default is still written into the caller's request. Nothing public changes, so callers are unaffected. A test should pin three things: a request with an empty `SortField` comes back with `SortField` equal to `RFI_List.SQLColumnNames[10]`, and items with null and non-null answered dates get the two expected status texts.

For example, a request whose `SortField` is "   " ends up with the eleventh column name both before and after this refactor. An item with `Answered_Date` null is "Unanswered" and one with a date is "Answered" under both versions. A request that already names a sort field keeps it untouched.

@@ -23,6 +23,18 @@
         /// </summary>
         private IPJRFISQLRepository _repository;
         private readonly IPJRFISQLServiceValidator _validator;
+
+        /// <summary>
+        /// Position in <see cref="RFI_List.SQLColumnNames"/> of the column used as the default
+        /// sort (the eleventh entry) when the request gives none.
+        /// </summary>
+        private const int DefaultSortColumnIndex = 10;
+
+        /// <summary>
+        /// Derived RFI status texts: a null answered date means unanswered, anything else answered.
+        /// </summary>
+        private const string UnansweredStatus = "Unanswered";
+        private const string AnsweredStatus = "Answered";
         #endregion Field
 
         #region Constructor
@@ -57,17 +69,13 @@
             // The default sort is written into the caller's request object.
             if (request != null && string.IsNullOrWhiteSpace(request.SortField))
             {
-                // The eleventh entry of the RFI column list is the default sort when none is
-                // given.
-                request.SortField = RFI_List.SQLColumnNames[10];
+                request.SortField = RFI_List.SQLColumnNames[DefaultSortColumnIndex];
             }
 
             var list = this._repository.GetRFIList(request);
             foreach(var item in list)
             {
-                // The status is derived, not stored: a null answered date means "Unanswered",
-                // anything else means "Answered".
-                item.RFI_Status = item.Answered_Date == null ? "Unanswered" : "Answered";
+                item.RFI_Status = item.Answered_Date == null ? UnansweredStatus : AnsweredStatus;
             }
             return list;
         }
